The sign-in reward table offers four lookups, for reward type, amount and two parameters. Each one carries its own copy of the same search: split the YYYYMM number, walk the stored rows, and test year, month and sign-in day count. The four answers are only meaningful together if they come from the same row, yet nothing except identical copies guarantees that. Please have the matching rule stated once, so a later change to it cannot leave the lookups disagreeing. The four public methods keep their signatures and results, including 0 when no row matches.

GetSignRewardType, GetSignRewardNum, GetSignRewardParam1 and GetSignRewardParam2 all take the same two arguments and do the same work. Each divides YYYYMMtoday by 100 for the year, takes the remainder for the month, and goes through rowDatas until it finds a row whose Year, Month and Days lists contain the three values. The only real difference between them is the property read from that row: Rewardtype, Rewardnum, Param1 or Param2. A comment at the end of the type lookup even says that the other three use the same rule and fallback, which is a promise kept by hand.

That promise matters because the four values describe one reward. If someone adjusts the match in one copy, say to treat a month list differently, and misses another, a player could be shown the type from one row and the amount from a different one. Nothing would throw; the result would simply be a wrong combination. The duplication is therefore more than untidy: it puts the consistency of a reward at the mercy of four separate loops.

I want one private method that returns the matching SignRewardRowData, or null when there is none, and four short public methods that each read a single property from it. The existing loop in the type lookup already is that search, so it becomes the body of the shared method almost as it stands, keeping its comments about the split and the three lists. Only what it hands back changes: the row itself in place of Rewardtype, and null in place of 0.

The obvious alternative is to pass a selector delegate into a generic search that returns the chosen field. That would fold the zero fallback into the search as well, but it adds a type parameter and a lambda per call for four trivial property reads. Another is to make the row lookup public and let callers read the properties themselves. That widens the interface for no present need, and the existing methods would have to stay for compatibility anyway. Returning the row privately is the smallest step that leaves one matching rule.

Take a stored row with Year 2024, Month 7, Days 1, 2 and 3, Rewardtype 2 and Rewardnum 500. For 202407 and a day count of 2, the present amount lookup computes year 2024 and month 7, passes the three Contains tests and returns 500; the type lookup repeats all of that and returns 2. With the shared search, both calls reach the same row through the same code and return 500 and 2 again. For 202407 and a day count of 4, with no other row present, each loop today runs out and returns 0. Afterwards the search gives null and each public method turns it into 0.

The fallback needs some care with types. The amount is a long and the two parameters are int, so a plain 0 fits in their conditional expressions. The reward type is a ushort, and there I cast the zero to ushort so that both branches have the same type and the method's return type is met without relying on constant conversion rules. I also stay with an explicit null test in preference to the null-conditional operator, since I have not checked which language version the Unity project compiles with.

Order and overlap stay as they are. When two rows cover the same date and day count, the loop still starts at index 0 and returns at the first hit, so the earlier row still wins for all four fields. A matching row whose amount is genuinely 0 still gives 0, indistinguishable from no match, just as it does today. The comment about the other lookups sharing the rule stops being needed, and the fallback is described on the shared method instead.

SignContainer obtains this table through DesignTableManager, and since no public signature changes, it needs no attention. A test should pin all four results for one matching row, all four zeros for a day count outside it, and a pair of overlapping rows with different values in every field, where every lookup must answer from the first. That last case is the one that would expose a mismatched combination.

@@ -62,6 +62,15 @@
         }
         public ushort GetSignRewardType(uint YYYYMMtoday, ushort signDays)
         {
+            SignRewardRowData row = FindSignRewardRow(YYYYMMtoday, signDays);
+            return row != null ? row.Rewardtype : (ushort)0;
+        }
+        /// <summary>
+        /// Returns the first stored row that covers the year, month and sign-in day count, or null
+        /// when none does. The GetSignReward methods turn null into 0.
+        /// </summary>
+        private SignRewardRowData FindSignRewardRow(uint YYYYMMtoday, ushort signDays)
+        {
             // YYYYMM is split with integer division, so 123407 gives year 1234 and month 7.
             ushort year = (ushort)(YYYYMMtoday / 100);
             ushort month = (ushort)(YYYYMMtoday % 100);
@@ -71,50 +80,25 @@
                 // sign-in counts 1 to 3 only in its listed years and months.
                 if (rowDatas[i].Year.Contains(year) && rowDatas[i].Month.Contains(month) && rowDatas[i].Days.Contains(signDays))
                 {
-                    return rowDatas[i].Rewardtype;
+                    return rowDatas[i];
                 }
             }
-            // No match returns 0; the other three lookups use the same rule and fallback.
-            return 0;
+            return null;
         }
         public long GetSignRewardNum(uint YYYYMMtoday, ushort signDays)
         {
-            ushort year = (ushort)(YYYYMMtoday / 100);
-            ushort month = (ushort)(YYYYMMtoday % 100);
-            for (int i = 0; i < rowDatas.Count; i++)
-            {
-                if (rowDatas[i].Year.Contains(year) && rowDatas[i].Month.Contains(month) && rowDatas[i].Days.Contains(signDays))
-                {
-                    return rowDatas[i].Rewardnum;
-                }
-            }
-            return 0;
+            SignRewardRowData row = FindSignRewardRow(YYYYMMtoday, signDays);
+            return row != null ? row.Rewardnum : 0;
         }
         public int GetSignRewardParam1(uint YYYYMMtoday, ushort signDays)
         {
-            ushort year = (ushort)(YYYYMMtoday / 100);
-            ushort month = (ushort)(YYYYMMtoday % 100);
-            for (int i = 0; i < rowDatas.Count; i++)
-            {
-                if (rowDatas[i].Year.Contains(year) && rowDatas[i].Month.Contains(month) && rowDatas[i].Days.Contains(signDays))
-                {
-                    return rowDatas[i].Param1;
-                }
-            }
-            return 0;
+            SignRewardRowData row = FindSignRewardRow(YYYYMMtoday, signDays);
+            return row != null ? row.Param1 : 0;
         }
         public int GetSignRewardParam2(uint YYYYMMtoday, ushort signDays)
         {
-            ushort year = (ushort)(YYYYMMtoday / 100);
-            ushort month = (ushort)(YYYYMMtoday % 100);
-            for (int i = 0; i < rowDatas.Count; i++)
-            {
-                if (rowDatas[i].Year.Contains(year) && rowDatas[i].Month.Contains(month) && rowDatas[i].Days.Contains(signDays))
-                {
-                    return rowDatas[i].Param2;
-                }
-            }
-            return 0;
+            SignRewardRowData row = FindSignRewardRow(YYYYMMtoday, signDays);
+            return row != null ? row.Param2 : 0;
         }
     }
     /// <summary>
